The page number box can only be changed by typing. To move to the next or previous number, the user has to replace the digits by hand, which is tedious when stepping through neighbouring pages. Pressing Up or Down in the box should raise or lower the number by one, always staying between 1 and the total page count, with the caret left at the end. An emptied box should continue from the last valid number. Read-only boxes, key presses with a modifier, and boxes without a known page count should not step.

The behavior listens to two events on the TextBox, TextChanged and LostFocus. OnAttached subscribes to both and OnDetaching unsubscribes from both, and nothing reacts to a key as such. With "7" in the box and 10 pages, pressing Up triggers no code here, because the key changes no text and moves no focus out of the box. The only way to get "8" is to edit the digits.

The behavior is the right home for stepping, because it already has what a step needs. TotalPageCount gives the upper bound, and the validator holds LastValidPageNumber, the fallback that the header comment describes. A separate behavior for the arrow keys would need its own page count and would have no access to that fallback. I therefore add a third subscription for PreviewKeyDown, paired with an unsubscription in OnDetaching so that a detached box stops stepping.

I choose PreviewKeyDown over KeyDown because a TextBox has its own handling for arrow keys, and the tunnelling event reaches the behavior first. For a plain Up or Down I mark the event as handled, even when the number is already at a bound. Otherwise the key could do something at page 10 that it does not do at page 9, such as moving focus inside a toolbar. A key with a modifier returns early and is not marked as handled, so combinations like Shift+Up keep their usual meaning. A read-only box returns early too, since the user is not meant to change its text.

The step writes the new number to Text while the TextChanged handler stays attached. This is deliberate: a stepped number then passes through the same check as a typed one, and by the header comment a valid number becomes the new fallback. I do not write ActivePageIndex from the step. The header says it is written only in one specific fallback case, and typing a valid number does not write it either. Whatever a host does with typed text, probably through a binding on Text, it should do with stepped text as well.

The bounds need some care, because a number above the page count can stand in the box until focus leaves. The expression takes the smaller of pageNumber and TotalPageCount - offset, adds the offset, and then raises the result to at least 1. With 10 pages, "7" becomes "8" on Up and "6" on Down. "10" stays "10" on Up, "1" stays "1" on Down, and "15" becomes "10" on either key, which matches the clamp on LostFocus. Limiting the number before adding the offset also means that a very large entry does not overflow on Up. TotalPageCount - offset would overflow only if the page count itself were int.MaxValue, which I accept.

When the box is blank, the step starts from LastValidPageNumber. If the user clears "7" and presses Up, the box shows "8", and if the last valid number is 10 of 10, Up brings "10" back instead of leaving the box blank. If there is no last valid number yet, int.TryParse probably receives null or an empty string and returns false, so nothing happens. A TotalPageCount below 1 also stops the step, because there is then no valid page to offer.

Assigning Text from code moves the caret to the start, so a digit typed after a step would land in front of the number. I set CaretIndex to the text length so that typing continues at the end. The new code needs System for Math and System.Windows.Input for the key types, and the header comment gets a sentence about stepping, since it summarises what the behavior does.

Tests should attach the behavior to a TextBox with TotalPageCount set to 10 and raise PreviewKeyDown. They should cover "7" in both directions, both bounds, "15" on each key, a cleared box, and a TotalPageCount of 0, where the text must stay as it is. One further test should check that Up has no effect after detaching, and another that a read-only box ignores the key. Modifier keys are harder to simulate, because the handler reads them from the keyboard device, so that case probably needs a manual check.

@@ -3,11 +3,14 @@
  * when focus leaves. Each text change is checked with TextBoxPageNumberValidator. A valid number
  * becomes the new fallback, an emptied box is allowed for the moment, and any other text is
  * reverted to the last valid number. ActivePageIndex is written only when invalid text is typed
- * into an emptied box and the box falls back to the last valid number.
+ * into an emptied box and the box falls back to the last valid number. The Up and Down keys step
+ * the number by one between 1 and TotalPageCount, and the result is checked like typed text.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
 namespace Torderel.DocumentViewer.Controls;
@@ -44,6 +47,7 @@
         base.OnAttached();
         AssociatedObject.TextChanged += OnTextChanged;
         AssociatedObject.LostFocus += OnLostFocus;
+        AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
     }
 
     protected override void OnDetaching()
@@ -51,6 +55,7 @@
         base.OnDetaching();
         AssociatedObject.TextChanged -= OnTextChanged;
         AssociatedObject.LostFocus -= OnLostFocus;
+        AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -115,4 +120,44 @@
             AssociatedObject.Text = TotalPageCount.ToString(CultureInfo.InvariantCulture);
         }
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (AssociatedObject.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Up)
+        {
+            StepPageNumberBy(1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down)
+        {
+            StepPageNumberBy(-1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// An emptied box steps from the last valid number. With 10 pages, Up turns "7" into "8" and
+    /// leaves "10" as it is, and "15" becomes "10" in either direction.
+    /// </summary>
+    private void StepPageNumberBy(int offset)
+    {
+        var text = string.IsNullOrWhiteSpace(AssociatedObject.Text)
+            ? _validator.LastValidPageNumber
+            : AssociatedObject.Text;
+
+        if (TotalPageCount < 1
+            || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageNumber))
+        {
+            return;
+        }
+
+        var steppedPageNumber = Math.Max(1, Math.Min(pageNumber, TotalPageCount - offset) + offset);
+        AssociatedObject.Text = steppedPageNumber.ToString(CultureInfo.InvariantCulture);
+        AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+    }
 }
